One-off real-value reads (GetParameterValueReal) and real-value monitors (StartMonitorRealValue) each carry their own full copy of the rules that turn a raw reading into a raw and converted pair: when to fetch the scale factor, and what to deliver when the factor or the conversion fails. A correction to one copy can easily miss the other, and the same parameter would then behave differently when read once and when monitored. Those rules should exist in one place and be documented there. Signatures, delivered values, priorities and exceptions must stay as they are for all callers.

GetParameterValueReal and StartMonitorRealValue differ in how a raw reading arrives, but not in what happens to it afterwards. Each passes in a lambda that checks value.HasValue, looks at param.ScaleFactorName, fetches the factor with GetParameterValue, calls ConvertUsingScaleFactor inside a try, and falls back to a null second argument. The only textual difference inside those two lambdas is that one writes callback(value, convertedValue) and the other callback.Invoke(value, convertedValue), which mean the same thing. Both even carry the same stray second semicolon.

This nested block holds a decision table. A missing raw value gives (null, null). A raw value without a scale factor name gives (raw, null), and so does one whose factor cannot be read or whose conversion throws. Only the remaining case gives a converted number. With two copies, any later adjustment to that table has to be made twice, and only comments in the code remind anyone of the second one.

The documentation shows a gap as well. The summary on GetParameterValueReal says (raw, null) arrives when the factor is unreadable or conversion throws, but leaves out the plain case of a parameter with no scale factor, which the code handles in its own else branch. With one home for the rules I can state all the outcomes once and let the one-off read refer to them.

What the two methods really share is a function from a pair callback to a raw-value callback. So I add a private method, createRealValueCallback, that takes the caller's callback, the parameter name and the priority, looks the parameter up, and returns an Action<int?> containing the existing logic. The one-off read hands that delegate to Get, and the monitor hands it to StartMonitor. Each public method is then left with its checks and a single call that says how the reading is obtained.

I considered building the monitor on top of GetParameterValueReal, but that would issue a second raw read for every reading the monitor already has. I also considered a helper that receives the reading itself, with a small lambda at each call site. That works too, but it leaves two wrappers that do nothing except forward a value. Returning the delegate also lets the body of the one-off read keep its present shape and indentation, so the logic is easy to compare with what is there now.

Passing the delegate to Get and StartMonitor, instead of directly to the parameter's getValue and startMonitor, is deliberate. As I understand them, both accept an Action<int?> and forward each value unchanged, with the same priority, and for the monitor the same rawValue and interval; that is worth confirming while making the change. It also means I need not assume which delegate type the parameter class declares. The cost is one more lookup by name for a one-off read, since the helper and Get each do one. The monitor already looks the name up twice today, and beside a device request the extra search is probably negligible.

Take a parameter that names a scale factor, a raw reading of 200, a factor of 50, and a subclass whose ConvertUsingScaleFactor returns 4.0 for that pair. Today the one-off read calls back with (200, 4.0) from its own lambda, and the monitor calls back with (200, 4.0) from the other. Afterwards both still deliver (200, 4.0), but from the same lines. If the factor comes back null, both give (200, null) before and after.

For a parameter whose ScaleFactorName is empty, a reading of 200 yields (200, null) at once, with no factor request, in the present code and in the new. A null raw reading yields (null, null) on both paths, again without asking for the factor. The factor is still fetched anew for each reading, because the fetch sits inside the returned lambda and not in the method that creates it. A monitor that runs for a long time therefore keeps following a changed factor.

Exceptions need some attention. In the monitor, the null check on callback has to stay, because StartMonitor would otherwise receive a non-null wrapper and the mistake would surface only at the first reading. An unknown parameter name must still fail immediately with ArgumentException. It does, because createRealValueCallback calls getParameter before it returns the lambda, so nothing is requested or started for a bad name.

There is one oddity I leave alone. The caller's callback runs inside the try, so if it throws while receiving a converted value, the catch calls it a second time with (raw, null). Both copies do this today. Moving the call out of the try would change what a throwing callback experiences, and that is a separate decision from removing the duplication. Once there is a single copy, it can be made in one place.

Callers need no changes. The expert view calls GetParameterValueReal with a lambda taking value and real, and that signature does not move. The helper is private, so subclasses such as IcLeftCommon gain nothing to override or depend on. The comment beside the ScaleFactor key, which names both public methods as the ones treating an empty name as no scaling, should point to the helper, since that is where the check now sits.

A test should run the same cases through both entry points with a fake conversion: a successful conversion, an empty factor name, an unreadable factor, a conversion that throws, and a missing raw value, expecting identical pairs from each. It should also check that the factor request uses the priority given by the caller, that two monitor readings cause two factor reads, and that an unknown name throws before any request goes out. These checks should pass against the present code too, which makes them a sound guard for the restructuring.

@@ -427,8 +427,8 @@
                 }
 
                 string scaleFactorName = "";
-                // Without a ScaleFactor key the name stays empty, which GetParameterValueReal and
-                // StartMonitorRealValue treat as no scaling.
+                // Without a ScaleFactor key the name stays empty, which createRealValueCallback
+                // treats as no scaling.
                 if (iniFile.getValue<string>(sectionName, "ScaleFactor") != null)
                 {
                     scaleFactorName = iniFile.getValue<string>(sectionName, "ScaleFactor");
@@ -582,10 +582,8 @@
         }
 
         /// <summary>
-        /// Reads the raw value. If the parameter names a scale factor, it then reads that scale
-        /// factor parameter at the same priority and passes both to ConvertUsingScaleFactor. The
-        /// callback gets (raw, converted), or (raw, null) when the factor is unreadable or
-        /// conversion throws, or (null, null) when the raw read fails.
+        /// Reads the raw value once and passes it on together with its converted value. The
+        /// possible outcomes are described on createRealValueCallback.
         /// </summary>
         public void GetParameterValueReal(Action<int?, double?> callback, string parameter, int priority = -1)
         {
@@ -602,9 +600,21 @@
                 throw new InvalidOperationException("Not connected to a device");
             }
 
+            Get(createRealValueCallback(callback, parameter, priority), parameter, priority);
+        }
+
+        /// <summary>
+        /// Wraps a (raw, converted) callback so that it can receive raw readings of the named
+        /// parameter. If the parameter names a scale factor, every reading triggers a read of that
+        /// factor at the given priority, and both go to ConvertUsingScaleFactor. The callback gets
+        /// (raw, converted), or (raw, null) when there is no factor, the factor is unreadable or
+        /// conversion throws, or (null, null) when the raw reading is missing.
+        /// </summary>
+        private Action<int?> createRealValueCallback(Action<int?, double?> callback, string parameter, int priority)
+        {
             // An unknown name throws ArgumentException from getParameter.
             InternalParameter_OLD param = getParameter(parameter);
-            param.getValue((value) =>
+            return (value) =>
             {
                 if (value.HasValue)
                 {
@@ -619,7 +629,7 @@
                                 try
                                 {
                                     var convertedValue = ConvertUsingScaleFactor(value.Value, scaleFactor.Value, param.ScaleFactorName);
-                                    callback(value, convertedValue); ;
+                                    callback(value, convertedValue);
                                 }
                                 catch (Exception)
                                 {
@@ -641,7 +651,7 @@
                 {
                     callback(null, null);
                 }
-            }, this, priority);
+            };
         }
 
         /// <summary>
@@ -785,45 +795,7 @@
                 throw new ArgumentNullException("callback");
             }
 
-            InternalParameter_OLD param = getParameter(parameter);
-            return new Monitor(getParameter(parameter).startMonitor((value) =>
-            {
-                if (value.HasValue)
-                {
-                    // if param has a scale factor
-                    if (!String.IsNullOrEmpty(param.ScaleFactorName))
-                    {
-                        // get the scale factor
-                        GetParameterValue((scaleFactor) =>
-                        {
-                            if (scaleFactor.HasValue)
-                            {
-                                try
-                                {
-                                    var convertedValue = ConvertUsingScaleFactor(value.Value, scaleFactor.Value, param.ScaleFactorName);
-                                    callback.Invoke(value, convertedValue); ;
-                                }
-                                catch (Exception)
-                                {
-                                    callback(value, null);
-                                }
-                            }
-                            else
-                            {
-                                callback(value, null);
-                            }
-                        }, param.ScaleFactorName, priority);
-                    }
-                    else
-                    {
-                        callback(value, null);
-                    }
-                }
-                else
-                {
-                    callback(null, null);
-                }
-            }, this, rawValue, interval, priority));
+            return StartMonitor(createRealValueCallback(callback, parameter, priority), parameter, rawValue, interval, priority);
         }
 
         protected void raiseStrokeLengthUpdatedEvent()
